The log row collection grows without end. Every entry that is added stays until someone removes it, so a long-running session holds more and more rows. Owners should be able to set a maximum number of rows; once it is reached, the oldest rows, those at the front, make way for new ones. Lowering the maximum applies at once, and a negative one is refused. Adding must still report where the new row really is. Owners also need to know how many rows were given up since the last clear. Without a maximum, everything behaves as today.

The class is a strongly typed list on top of CollectionBase, and its content is log rows. Add hands the row to List.Add and returns the index it gets back; Insert hands it to List.Insert. Neither place looks at how many rows are already there. For a general list that is right, but a log is fed for as long as the program runs, so its size depends on uptime and not on anything the owner chose.

An owner could work around this today by checking Count after each Add and removing from the front. That puts a rule about the log into every place that writes to it, and one forgotten place is enough to make the growth come back. The collection is the one point every row passes through, so I want the rule to live here, switched on by a single setting.

The first thing to settle is what "oldest" means. I don't want to lean on the time stored in a row, because that would tie this class to the row's fields and would mean searching or sorting on every write. Add always appends, so position already carries the order: the row at index 0 is the oldest. I write that down in the class summary, since the limit now depends on it.

The limit becomes an int property, MaxRows, where 0 means no limit and is the starting value. That keeps every current caller on the present behaviour without touching their code. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. I prefer a property to a constructor argument because an int passed to a collection's constructor reads like an initial capacity, and because a limit is something an owner may want to change while the log is already filled.

Where the trimming happens matters more than how. Putting it into Add and Insert would cover the typed methods only; a write through the non-generic IList interface would slip past the limit. CollectionBase calls OnInsertComplete after every add and insert, whichever way it came in, so one override there covers them all. The file already relies on the sibling hooks OnInsert, OnRemove and OnSet for its type checks, so this follows its habits.

The tempting alternative is to make room in OnInsert, before the row goes in. That breaks Insert. CollectionBase keeps the index the caller passed and uses it after the hook returns, so if the hook has taken a row from the front, the new row lands one place too far back. If the caller asked for the end of the list, the index is even past the end by then and the insert throws. Trimming afterwards has no such problem, because the row is already in its right place among its neighbours.

Trimming afterwards does have a cost in Add. List.Add works out its result before OnInsertComplete runs, so the number it returns is stale as soon as a row has been dropped. Take a limit of 3 and rows A, B, C, then add D. The present Add gives four rows and returns 3, which is correct today. With the limit and an untouched return statement, the rows would be B, C, D and the result still 3, which is outside the list. So Add calls List.Add and then returns Count - 1, which is 2 here and points at D.

Without a limit that expression is the same number as before. Adding to a list of three rows gives index 3 from List.Add, and Count is 4 afterwards, so Count - 1 is 3 as well. It is also right in the smallest limited case: with a maximum of 1 the new row is the only one left, and Add returns 0. A limit can never push out the row just appended, because the smallest limit that does anything is 1 and rows leave from the other end.

One gap remains. Code that calls Add through the IList interface gets the index from CollectionBase itself, and that one is too high by one when a row has been dropped. I can't correct it from the hook without the Insert problem above coming back. It only shows up once an owner sets a limit, and callers holding the typed collection probably use the typed method, so I accept it.

Insert needs a decision rather than code. With a limit of 3 and rows A, B, C, inserting X at index 1 gives A, X, B, C for a moment and then X, B, C, so X ends up at index 0. Inserting X at index 0 makes X the oldest row, and it is dropped straight away. That is consistent with position being age, and shielding the new row would mean dropping a newer one in its place. It could surprise someone who keeps the newest row on top, though, so the documentation of Insert says it plainly.

The removal itself goes through InnerList.RemoveRange with the number of surplus rows. Calling RemoveAt(0) in a loop would run the validation and OnRemove for each row and shift the whole list every time, which hurts when someone lowers the limit on a large log. The checks have nothing to find, since a stored row has already passed them. The comment in OnValidate says it runs on every remove, which would no longer be the whole truth, so I adjust it to exclude the dropped rows.

Silent loss is awkward in a log, so I count it. DroppedRows tells an owner that the beginning is missing and by how much, and for rows that are only appended it also says how far a remembered index has moved. Setting MaxRows to 3 on five rows A to E leaves C, D, E and takes the count from 0 to 2. I make it a long, because the point of the limit is that such a log may run for a very long time.

Clear starts a fresh log, so the count should go back to 0 with it; otherwise the number would describe rows that belong to a log the owner has already thrown away. CollectionBase offers OnClearComplete for that. MaxRows itself stays as it is over a Clear, because it is a setting of the collection and not part of its content. Raising the limit or setting it back to 0 drops nothing and leaves the count alone.

Tests should pin down the default first: many rows added, all kept, each Add returning the next index, DroppedRows at 0. Then a limit of 3 with four rows, checking the order, the returned 2 and a count of 1. Lowering the limit on a filled list, the two Insert cases, an add through IList that still respects the limit, the reset on Clear, and a negative value that throws and leaves both the old limit and the rows in place complete the set. The insert at index 0 of a full list deserves its own test, because it is the case a later reader is most likely to take for a mistake.

@@ -4,6 +4,8 @@
 {
 /// <summary>
 /// A strongly-typed collection of JalleToLogRowData objects.
+/// The entry at index 0 counts as the oldest one. The number of entries can be limited with
+/// <see cref="MaxRows"/>; a full collection drops its oldest entries to make room for new ones.
 /// </summary>
 public class JalleToLogRowDataCollection : System.Collections.CollectionBase
 {
@@ -30,6 +32,68 @@
 	}
     #endregion indexer
 
+    #region row limit
+    // Highest number of entries to keep; 0 means that there is no limit.
+    private int maxRows = 0;
+    // Number of entries dropped because of the limit since the last Clear.
+    private long droppedRows = 0;
+
+	/// <summary>
+	/// Gets or sets the highest number of entries the collection keeps.
+	/// </summary>
+	/// <value>The highest number of entries, or 0 (the default) for no limit.</value>
+	/// <remarks>If the collection holds more entries than the new limit allows, 
+	/// the oldest ones are dropped at once.</remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	/// <seealso cref="JalleToLogRowDataCollection.DroppedRows"/>
+    public int MaxRows
+    {
+        get
+        {
+            return maxRows;
+        }
+        set
+        {
+            if( value < 0 )
+                throw new ArgumentOutOfRangeException( "value", value, "MaxRows must not be negative." );
+            maxRows = value;
+            DropOldest();
+        }
+    }
+
+	/// <summary>
+	/// Gets the number of entries that were dropped because of 
+	/// <see cref="MaxRows"/> since the collection was created or last cleared.
+	/// </summary>
+	/// <remarks>As long as entries are only added at the end, an index remembered 
+	/// earlier has moved down by as much as this number has grown.</remarks>
+    public long DroppedRows
+    {
+        get
+        {
+            return droppedRows;
+        }
+    }
+
+	/// <summary>
+	/// Drops entries from the front until the limit is met.
+	/// </summary>
+    private void DropOldest()
+    {
+        if( maxRows == 0 )
+            return;
+
+        int excess = Count - maxRows;
+        if( excess <= 0 )
+            return;
+
+        // The entries were checked when they were stored, so they leave in one block and
+        // OnValidate and OnRemove do not run for them.
+        InnerList.RemoveRange( 0, excess );
+        droppedRows += excess;
+    }
+    #endregion row limit
+
     #region function GetItem
     public JalleToLogRowData GetItem( int index )
     {
@@ -44,9 +108,13 @@
 	/// <see cref="JalleToLogRowDataCollection"/>.
 	/// </summary>
     /// <param name="value">The <see cref="JalleToLogRowData"/> to add.</param>
-	/// <returns>The index at which the new element was inserted.</returns>
+	/// <returns>The index of the new element, after any old entries were 
+	/// dropped because of <see cref="MaxRows"/>.</returns>
     public int Add(JalleToLogRowData value) {
-        return List.Add( value);
+        List.Add( value);
+        // List.Add reports the index from before old entries were dropped, which can be too
+        // high. The new entry is always the last one.
+        return Count - 1;
 	}
     #endregion function Add
     #region function IndexOf
@@ -75,6 +143,9 @@
 	/// <param name="index">The zero-based index at which <paramref name="value"/> 
 	/// should be inserted.</param>
 	/// <param name="value">The <see cref="JalleToLogRowData"/> to insert.</param>
+	/// <remarks>If this exceeds <see cref="MaxRows"/>, the entry at index 0 is dropped 
+	/// afterwards and the others move down by one. An entry inserted at index 0 of a full 
+	/// collection is itself the oldest one and is therefore dropped at once.</remarks>
 	/// <seealso cref="JalleToLogRowDataCollection.Add"/>
     public void Insert(int index, JalleToLogRowData value) {
         List.Insert(index, value);
@@ -119,6 +190,16 @@
             throw new ArgumentException( "value must be of type LORDELINView.JalleToLogRowData.", "value" ); 
      }
     #endregion
+    #region function OnInsertComplete
+
+    protected override void OnInsertComplete(int index, Object value)
+    {
+        // Runs after every add and insert, also those via the non-generic IList interface.
+        // The limit is applied here and not in OnInsert, because dropping entries before the
+        // insert would make the index of the caller point to the wrong place.
+        DropOldest();
+    }
+    #endregion
     #region function OnRemove
 
     protected override void OnRemove(int index, Object value)
@@ -139,11 +220,20 @@
             throw new ArgumentException( "newValue must be of type LORDELINView.JalleToLogRowData.", "newValue" ); 
     }
     #endregion
+    #region function OnClearComplete
+
+    protected override void OnClearComplete()
+    {
+        // A cleared collection starts a new log; the limit itself stays in force.
+        droppedRows = 0;
+    }
+    #endregion
     #region protected function OnValidate
 
     protected override void OnValidate( Object value )
     {
-        // Runs on every add, insert, remove and set, so null entries are never stored.
+        // Runs on every add, insert, remove and set, so null entries are never stored. It does
+        // not run for entries dropped because of MaxRows.
         if (value == null || value.GetType() != System.Type.GetType("JalleTo.JalleToLogRowData") )
             throw new ArgumentException( "value must be of type LORDELINView.JalleToLogRowData.", "value" ); 
     }
